Nothing keeps a player's best score. Each run's score is written to the "score" preference and reset to 0 when the scene starts, so a record run is gone as soon as the next run begins. The menu cannot show a high score, and the fail screen cannot tell the player they just beat one. We want the highest run score saved across sessions as soon as it is reached, so it survives quitting mid-run. We also want an optional "new best" indicator shown with the fail and pause panels when the current run has set a record.

Today `Start` writes 0 to the "score" preference, and every "score" trigger adds 500 to it and writes it back. The on-screen total in `scoremaneger.instance.totalscore.text` is parsed, bumped by 500 and written back alongside it. That preference is the only persisted record of a run's points, and the next scene load wipes it. Nothing compares it against earlier runs, so there is no notion of a best score anywhere in the game loop.

The fix needs a second preference, "bestscore", that only ever grows. I want to compare against the "score" preference, not the parsed text. The preference is reset to 0 in `Start` and only ever raised by 500 here, so it reliably holds this run's total. The text, by contrast, is whatever the UI starts with, and the existing comment already warns that it must hold an integer.

There are two places where I could update the record: every time points are awarded, or once when the run ends. Ending the run happens in `fail`, but a player can also pause and press "home" or "restart", or simply close the app. Pause already banks coins because of this, but it would be a second copy of the logic, and it still misses an app being killed. Updating "bestscore" inside the "score" trigger covers every exit path with one check. It costs at most one extra PlayerPrefs write per trigger, and only while the run is above the record. The trigger already writes "score" and "coin" on each hit, so this does not change its character.

To avoid reading PlayerPrefs on every trigger, I keep the best score in a private field. `Start` loads it once, following the file's own pattern of `HasKey` before `GetInt`, and leaves it at 0 when the key is missing. A private `newbest` flag records whether this run has gone past the stored value. It is a fresh field on a fresh component after each scene load, so a restart naturally clears it.

For the "new best" indicator I do not want a hard dependency on a particular UI text type. The file only references `GameObject` panels and a `Slider`, and the components are wired up in code elsewhere, where only the existing panels are assigned. So the indicator is an optional public `GameObject` badge, in the same spirit as `failpanel` and `pausepanel`. When it is assigned, it is hidden in `Start` and set active or inactive according to `newbest` whenever the fail or pause panel is shown. When it is not assigned, every use is skipped behind a null check. Existing setups therefore behave exactly as before.

A small private helper holds that null check and the `SetActive(newbest)` call. `fail` and the pause branch of `BtnArgs` then each need one line rather than a duplicated block. The coin banking in those two places is already duplicated, and I do not want to add a second duplicated block next to it. I also expose the record as a read-only `BestScore` property so a score label or menu script can read it without knowing the preference key. The key name itself is still part of the contract for the menu scene, which is probably where a high score would be displayed, and it is simply "bestscore".

In `fail`, the badge update goes right after `failpanel.SetActive(true)`, so the badge appears together with the panel after the two-second wait. In the pause branch it goes after `pausepanel.SetActive(true)` and before the interstitial call and the time scale drop to 0. A designer might place the badge under only one of the panels. Activating it while its parent panel is inactive is harmless, and it simply shows the next time that panel opens. When resume hides the pause panel, the badge goes with it if it is a child. If it is not a child, it stays as it was, which is acceptable for an optional element.

Here is a worked example. Suppose "bestscore" holds 1500 and the player passes four score triggers. Today, "score" ends at 2000 and nothing else records it; after a restart it is 0 again and the 2000 is lost. With the change, the first three triggers give 500, 1000 and 1500, none of which is greater than 1500, so nothing happens. The fourth gives 2000, which sets `best` to 2000, sets `newbest` and writes 2000 to "bestscore". On the third hit from a "fail" object, the badge turns on with the fail panel.

A second example is a fresh install with no "bestscore" key. `best` starts at 0, so the first trigger's 500 is already greater. That run both creates the key and counts as a new best. I think that is the honest reading, since there was no earlier record to lose to. A run that never passes a score trigger leaves the key absent and the badge hidden.

Equal scores do not count. The comparison is strictly greater, so tying the record neither rewrites the preference nor shows the badge. This keeps "new best" meaning an actual improvement.

Nothing existing changes for callers. Score, coins, totalcoin, the life bar, the panels, the time scale and the ad calls behave as today. The only writes are to the new "bestscore" key, which no existing saved data relies on. Construction code that never assigns the badge keeps working because of the null guard. The header comment at the top of the class describes what the component tracks, so I extend it to mention the best score and the optional badge.

A test should pin down several cases. After pause, "bestscore" equals the run's "score" when it started out missing. A stored higher value is left untouched and the badge stays inactive. A run that passes the stored value rewrites it and activates an assigned badge on both the fail and pause paths. With no badge assigned, pause and fail still run without error, with the same panel and time-scale results as now.

@@ -4,7 +4,8 @@
  * calls inns, which places the next piece ahead of POS and moves POS onto it. The previous piece
  * is kept in temp until a "destroy" trigger removes it. Collisions with "fail" objects drain the
  * Life slider, and at zero the fail coroutine stops the car. BtnArgs handles the UI buttons by
- * name.
+ * name. The highest run score is kept under the "bestscore" key, and an optional badge is shown
+ * with the fail and pause panels when the current run has beaten it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +23,32 @@
     public GameObject car;
     public Animator sco;
 
+    /// <summary>
+    /// Optional object shown with the fail and pause panels when this run has beaten the saved
+    /// best score; it is hidden at the start of the run and ignored when not assigned.
+    /// </summary>
+    public GameObject newbestbadge;
+
+    /// <summary>
+    /// The best score saved under "bestscore", including this run once it has passed it.
+    /// </summary>
+    public int BestScore
+    {
+        get { return best; }
+    }
+
     private GameObject obstacle;
     private GameObject insta;
     private GameObject temp;
     private GameObject rkins;
 
     /// <summary>
+    /// Best score loaded in Start, and whether this run has gone past the value loaded there.
+    /// </summary>
+    private int best;
+    private bool newbest;
+
+    /// <summary>
     /// Index into terrain of the next piece to place, shared by inns and innsb; starting at 1 makes
     /// terrain[1] the first piece placed.
     /// </summary>
@@ -35,6 +56,16 @@
     void Start()
     {
         PlayerPrefs.SetInt("score", 0);
+
+        // The best score from earlier runs; with no saved "bestscore" key it stays at 0.
+        if (PlayerPrefs.HasKey("bestscore"))
+        {
+            best = PlayerPrefs.GetInt("bestscore");
+        }
+        if (newbestbadge != null)
+        {
+            newbestbadge.SetActive(false);
+        }
 
         // Pause leaves the time scale at 0, so it is set back to 1 whenever this scene starts.
         Time.timeScale = 1;
@@ -108,6 +139,15 @@
             int saved = PlayerPrefs.GetInt("score");
             saved += 500;
             PlayerPrefs.SetInt("score", saved);
+
+            // The record is saved as soon as it is passed, so it survives leaving from the pause
+            // panel or closing the game mid-run; an equal score does not count.
+            if (saved > best)
+            {
+                best = saved;
+                newbest = true;
+                PlayerPrefs.SetInt("bestscore", best);
+            }
 
 
             scoremaneger.instance.totalscore.text = score+string.Empty;
@@ -217,6 +257,7 @@
         yield return new WaitForSeconds(2);
         AudioListener.volume = 0;
         failpanel.SetActive(true);
+        ShowBest();
         ShowRewardedVideoScript.instance.ShowRewardedVideoButtonClicked();
         // This run's coins are moved into the saved total.
         int coin = PlayerPrefs.GetInt("coin");
@@ -230,6 +271,18 @@
         PlayerPrefs.SetInt("totalcoin", coin);
         PlayerPrefs.SetInt("coin", 0);
 
+    }
+
+    /// <summary>
+    /// Shows the badge when this run has set a new best score and hides it otherwise; does
+    /// nothing when no badge is assigned.
+    /// </summary>
+    void ShowBest()
+    {
+        if (newbestbadge != null)
+        {
+            newbestbadge.SetActive(newbest);
+        }
     }
 
     public void BtnArgs(string btnname)
@@ -279,6 +332,7 @@
             PlayerPrefs.SetInt("coin", 0);
             AudioListener.volume = 0;
             pausepanel.SetActive(true);
+            ShowBest();
             FindObjectOfType<ShowInterstitialScript>().ShowInterstitialButtonClicked();
 
             // Resume and restart set the time scale back to 1.
